The info sheet of the thermometer certificate workbook lists the error and tolerance for each checked item, but says nothing about measurement uncertainty. The largest uncertainty is worked out only while the data sheet is being written, and it appears only there. Anyone reading the info sheet's results must go to the data sheet to judge them. Please show the largest uncertainty, its unit and its coverage factor on the info sheet too, below the data difference tolerance. Both sheets must always report the same set point. When no set point has an uncertainty, leave those cells alone. The data sheet output must not change.

The conformity block on the info sheet writes pairs of cells in one column, an error string and then its tolerance, and the data difference pair at rowNum + 4 and rowNum + 5 is the last of them. Nothing in that block refers to an uncertainty. The data sheet does have the figure: its summary puts the value in row 8, column 2, the unit in row 8, column 3, and the coverage factor in row 9, column 2.

The cause is where the choice of set point is made. GetData_TestDataInfo starts index_UncertaintyMax at -1 and updates it while it writes the cells of each set point. The result is a local variable in the middle of a long writing loop, so the info sheet has no way to ask for it. The information exists in the test data the whole time; only the rule for picking the right point is locked inside that loop.

The quick way is to repeat the comparison in the info sheet method. I decide against it, because the certificate then depends on two copies of one rule. If someone later changes how ties are treated, or which points count, in one copy only, the two sheets can quote different set points for the same instrument. I prefer to move the rule into one private method, GetMaxUncertaintySetPoint, and have both sheets call it. The writing loop then only writes, which also makes it easier to follow.

The method has to choose exactly what the present code chooses. Today the first point that has an Uncertainty becomes the candidate, and a later one replaces it only if the candidate's value is strictly less than the new one. I keep the same less-than comparison, with the candidate on the left. I also keep the stop at the first set point that is not a GlassLiquidThermometerSetPointDataFinalResult, because the present loop breaks there and never considers anything after it. Skipping such an entry and carrying on would look harmless, but it could let a point that is not written to the sheet supply the summary.

Take three set points with uncertainties 0.05, 0.08 and 0.08. Under the present lines the index goes from -1 to 0, then to 1, and stays at 1 because 0.08 is not less than 0.08. The data sheet summary therefore shows the second point, and the info sheet shows nothing. Under the new lines the method returns that same second point. The data sheet cells come out as before, and the info sheet gets that point's UncertaintyString in row 27, column 39, its unit in column 40 beside it, and its K in row 28.

Now take two points where the first has no Uncertainty and the second has 0.05. At present the index stays at -1 for the first and becomes 1 for the second. The new method passes over the first with continue and returns the second, so the answer agrees. If neither point has one, the index stays at -1 today and the data sheet summary is skipped. The new method returns null, and both sheets skip their cells, so whatever the template holds there is left alone.

I return the set point itself and not its index. The summary now indexes into SetPointDatas three times to reach one object, and a second caller would have to do the same and also know that -1 means none. With the object in hand, each caller makes one null check and reads UncertaintyString and Uncertainty directly. The per-point loop already reads those members from the same type, so I rely on nothing new there.

For the layout I follow the data sheet: value and unit side by side, and the coverage factor one row below the value. Directly under the data difference tolerance is the natural place, since it continues the column that the conformity results already use. What I still have to check is that the workbook template, and the rows supplied by the base class, leave column 39 free in rows 27 and 28 and column 40 free in row 27. The template probably also needs labels for these cells, and that is work outside this code.

The per-point uncertainty cells in the grid stay as they are, including the combined text that starts with "U=" and ends with the k value. Only the candidate bookkeeping that follows that text goes away. Searching the points separately means one more short pass over the list for each sheet, which is negligible next to the number of cells written. The description at the top of the file says the data method tracks the largest point, so I reword that to stay true.

A test should pin down the tie first: with 0.05, 0.08 and 0.08, where the two equal points have different K values, both sheets must show the second point's K. It should also cover a list whose first point has no uncertainty, and one where no point has any, asserting that neither sheet gets summary cells. A last case should put an entry of another type before the point with the largest value and confirm that the later point is ignored on both sheets.

@@ -5,7 +5,7 @@
  * The configuration method is the exception and starts a new list. When a cast to the expected
  * type fails, the base list comes back unchanged. GetData_TestDataInfo walks each set point and
  * its round-trip readings, hands the ascending and descending halves to
- * GetData_TestDataSinglePointInfo, and tracks the set point with the largest uncertainty for the
+ * GetData_TestDataSinglePointInfo, and takes the set point with the largest uncertainty for the
  * summary cells. The cover-sheet members build the conclusion text and the per-item result rows,
  * adding the temperature unit through GetStrValue.
  */
@@ -137,6 +137,17 @@
                 npoiValues.Add(new NPOIValue(InfoSheetName, rowNum + 4, columnNum, (testData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr)));
                 npoiValues.Add(new NPOIValue(InfoSheetName, rowNum + 5, columnNum, testData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString));
 
+                //最大不确定度
+                // Row 27 holds the largest uncertainty with its unit one column to the right, and
+                // row 28 holds its coverage factor. Without any uncertainty the cells are skipped.
+                var maxUncertaintyPoint = GetMaxUncertaintySetPoint(testData);
+                if (maxUncertaintyPoint != null)
+                {
+                    npoiValues.Add(new NPOIValue(InfoSheetName, rowNum + 6, columnNum, maxUncertaintyPoint.UncertaintyString));
+                    npoiValues.Add(new NPOIValue(InfoSheetName, rowNum + 6, columnNum + 1, maxUncertaintyPoint.Uncertainty.Uncertainty.Unit));
+                    npoiValues.Add(new NPOIValue(InfoSheetName, rowNum + 7, columnNum, maxUncertaintyPoint.Uncertainty.K));
+                }
+
 
 
                 #endregion
@@ -240,9 +251,6 @@
             JJG130_2011_TestData testData = testDataBase as JJG130_2011_TestData;
             if (testData == null) return npoiValues;
 
-            // -1 means no set point with an uncertainty has been seen yet. It stays -1 if none has
-            // one, and the summary cells at the end are then skipped.
-            var index_UncertaintyMax = -1;
             for (var index = 0; index < testData.TestItemOfIndicator.SetPointDatas.Count; index++)
             {
                 var setpoint = testData.TestItemOfIndicator.SetPointDatas[index] as GlassLiquidThermometerSetPointDataFinalResult;
@@ -286,22 +294,6 @@
                     // Combines value, unit and coverage factor into one text. A value of 0.05 with
                     // k of 2 gives "U=0.05" plus the unit text, then " , k=2".
                     npoiValues.Add(new NPOIValue(sheetName, rowNo_UnitTempString + 9, colNo_UnitTemp, "U=" + setpoint.UncertaintyString + setpoint.Uncertainty.Uncertainty.Unit.ToString() + " , k=" + setpoint.Uncertainty.K.ToString()));
-
-                    // The first point that has an uncertainty becomes the candidate.
-                    if (index_UncertaintyMax == -1)
-                    {
-                        index_UncertaintyMax = index;
-                    }
-                    else
-                    {
-                        // A later point replaces the candidate only when its value is strictly
-                        // larger, so ties keep the earlier point. For values 0.05, 0.08 and 0.08
-                        // the index ends at 1.
-                        if (testData.TestItemOfIndicator.SetPointDatas[index_UncertaintyMax].Uncertainty.Uncertainty.Value < setpoint.Uncertainty.Uncertainty.Value)
-                        {
-                            index_UncertaintyMax = index;
-                        }
-                    }
                 }
 
                 //多组标题行
@@ -354,19 +346,44 @@
                 }
             }
 
-            if (index_UncertaintyMax != -1)
+            var maxUncertaintyPoint = GetMaxUncertaintySetPoint(testData);
+            if (maxUncertaintyPoint != null)
             {
                 // The certificate-wide uncertainty comes from the set point with the largest
                 // uncertainty: its value and unit go to row 8, columns 2 and 3.
-                npoiValues.Add(new NPOIValue(sheetName, 8, 2, (testData.TestItemOfIndicator.SetPointDatas[index_UncertaintyMax].UncertaintyString)));
-                npoiValues.Add(new NPOIValue(sheetName, 8, 3, (testData.TestItemOfIndicator.SetPointDatas[index_UncertaintyMax].Uncertainty.Uncertainty.Unit)));
+                npoiValues.Add(new NPOIValue(sheetName, 8, 2, maxUncertaintyPoint.UncertaintyString));
+                npoiValues.Add(new NPOIValue(sheetName, 8, 3, maxUncertaintyPoint.Uncertainty.Uncertainty.Unit));
 
                 // The coverage factor of that same set point goes to row 9, column 2.
-                npoiValues.Add(new NPOIValue(sheetName, 9, 2, (testData.TestItemOfIndicator.SetPointDatas[index_UncertaintyMax].Uncertainty.K)));
-            }
-
-            return npoiValues;
-
+                npoiValues.Add(new NPOIValue(sheetName, 9, 2, maxUncertaintyPoint.Uncertainty.K));
+            }
+
+            return npoiValues;
+
+        }
+
+        /// <summary>
+        /// Returns the set point with the largest uncertainty, or null when no set point has one.
+        /// The info sheet and the data sheet both use it, so they always report the same point.
+        /// </summary>
+        private GlassLiquidThermometerSetPointDataFinalResult GetMaxUncertaintySetPoint(JJG130_2011_TestData testData)
+        {
+            GlassLiquidThermometerSetPointDataFinalResult maxPoint = null;
+            foreach (var item in testData.TestItemOfIndicator.SetPointDatas)
+            {
+                // Stops at the first set point of another type, like the loop that writes the
+                // points to the data sheet.
+                var setpoint = item as GlassLiquidThermometerSetPointDataFinalResult;
+                if (setpoint == null) break;
+                if (setpoint.Uncertainty == null) continue;
+                // A later point replaces the candidate only when its value is strictly larger, so
+                // ties keep the earlier point. For 0.05, 0.08 and 0.08 the second point is returned.
+                if (maxPoint == null || maxPoint.Uncertainty.Uncertainty.Value < setpoint.Uncertainty.Uncertainty.Value)
+                {
+                    maxPoint = setpoint;
+                }
+            }
+            return maxPoint;
         }
 
         /// <summary>
